The salary import from an Excel sheet takes a first and a last row, but nothing tests that it respects them. The only test for that page uses a sheet whose employees sit on rows 2 and 3 and asks for exactly rows 2 to 3, so an import that ignored the limits and read the whole sheet would still pass. Please cover ranges narrower than the sheet, at both ends: the employee inside the range gets the amounts, the one outside gets none. This matters because a stray row means wrong pay. The present checks must stay as they are.

The salary test hands `ImportBtv` the numbers 2 and 3 as its row limits, and the sheet that `Tablica` writes has its headers on row 1 and one employee on each of rows 2 and 3. The range and the data coincide. Every assertion there is about amounts that should arrive, or about a cell that is empty in the sheet, so none of them says anything about a row the user chose to leave out.

Suppose the import dropped the last row and simply ran to the end of the sheet. With 2 and 3 as limits the first employee still gets 250.5, 40 and 8, and the test stays green. The same holds if it ignored the first row and started at the top, because the header row carries the word ЕГН where a number should be and probably matches nobody. I want a case where ignoring either limit changes what is stored.

The smallest useful cases are the two one-row ranges. With 2 to 2, the first employee should have 250.5 for the bonus, 40 for the social pero and 8 for the holiday, and the second should have nothing at all. With 3 to 3, the second should have 120 and 4.5, and the first nothing. The first case fails if the last row is ignored and the second fails if the first row is ignored, so together they pin both ends. They also catch an import that treats either limit as exclusive, since a one-row range would then store nothing.

What stands in the way is the sheet. `Tablica` has the two ЕГН written into its rows, and `Slujitel` adds an employee by ЕГН to a database that all the tests of the class share. If a new test used the same sheet, it would have to add a second employee with 0141010010, and the import would have two candidates for one row. Which one it picks is not something a test should depend on, and the result could change with the order in which the tests run.

So I let the caller give `Tablica` the two ЕГН, the first for row 2 and the second for row 3. The amounts, the headers and the skipped cell stay as they are. The salary test passes 0141010010 and 7501010010, which produces the same sheet it has today, including the text cell with the leading zero. The comment about the jump to column D names 7501010010, which would no longer always be true, so it has to speak of the second ЕГН instead.

I considered having the salary test run more imports with narrower ranges on its own employees. That avoids touching the sheet, but amounts from an earlier import would still be in `schet_pera`, and an assertion that something is null would then depend on whether an import clears old amounts. Fresh employees for each range keep the question simple: whatever is stored came from this one import.

The argument array is the other awkward part. It has thirteen positions, several of them bare column letters, and the explanation of their order sits inside the salary test. Copying it into a second test would give two places to keep in step with the form. I move it into a small helper, `ParamBtv`, which takes the file, the pera ids and the two row numbers and keeps the explanation beside the array. The salary test calls it with 2 and 3, so the import receives the same values as now, and its assertions are untouched.

The new test is a theory with two data lines. Each line brings its own employee numbers, its own pair of ЕГН and its own block of pera codes, because both run against the same database. The pera names carry the code too, in case names must be unique, and I keep them short because I have not checked how long the column allows them to be. The expected amounts follow from whether row 2 and row 3 lie within the limits, so the same assertions serve both cases.

`Stoinost` returns null when no amount is stored, not zero, and that is exactly the distinction needed here: an excluded employee who ended up with a zero amount would fail the test. The second employee has no social cell, so the social pero must be null for that employee in both cases, whatever the range. I assert that without a condition, which also keeps the empty cell covered for a range that begins on its own row.

I leave two things out. A range that runs past the end of the sheet, or one where the first row is greater than the last, may well bring up a message, and what the form should do then has to be decided before a test can state it. The schedule page probably has row limits of its own, but its sheet has a different layout, so it deserves its own case and not a stretched version of this one.

@@ -76,16 +76,17 @@
         }
 
         // A sheet as Excel saves it in XML: the ЕГН as text (leading zero kept), amounts as numbers.
-        static void Tablica(string path)
-        {
-            // Row 1 holds the headers. For 7501010010, ss:Index="4" jumps to column D, so column C
+        // egn1 goes on row 2 and egn2 on row 3: the tests share one database, so each gives its own employees.
+        static void Tablica(string path, string egn1, string egn2)
+        {
+            // Row 1 holds the headers. For egn2, ss:Index="4" jumps to column D, so column C
             // (Соц.) is empty, D holds 4.5 and E holds 1500.
             File.WriteAllText(path,
                 "<?xml version=\"1.0\"?>\r\n<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\r\n" +
                 "<Worksheet ss:Name=\"Заплати\"><Table>\r\n" +
                 "<Row><Cell><Data ss:Type=\"String\">ЕГН</Data></Cell><Cell><Data ss:Type=\"String\">Бонус</Data></Cell><Cell><Data ss:Type=\"String\">Соц.</Data></Cell><Cell><Data ss:Type=\"String\">Празник</Data></Cell><Cell><Data ss:Type=\"String\">БТВ</Data></Cell></Row>\r\n" +
-                "<Row><Cell><Data ss:Type=\"String\">0141010010</Data></Cell><Cell><Data ss:Type=\"Number\">250.5</Data></Cell><Cell><Data ss:Type=\"Number\">40</Data></Cell><Cell><Data ss:Type=\"Number\">8</Data></Cell><Cell><Data ss:Type=\"Number\">1800</Data></Cell></Row>\r\n" +
-                "<Row><Cell><Data ss:Type=\"String\">7501010010</Data></Cell><Cell><Data ss:Type=\"Number\">120</Data></Cell><Cell ss:Index=\"4\"><Data ss:Type=\"Number\">4.5</Data></Cell><Cell><Data ss:Type=\"Number\">1500</Data></Cell></Row>\r\n" +
+                "<Row><Cell><Data ss:Type=\"String\">" + egn1 + "</Data></Cell><Cell><Data ss:Type=\"Number\">250.5</Data></Cell><Cell><Data ss:Type=\"Number\">40</Data></Cell><Cell><Data ss:Type=\"Number\">8</Data></Cell><Cell><Data ss:Type=\"Number\">1800</Data></Cell></Row>\r\n" +
+                "<Row><Cell><Data ss:Type=\"String\">" + egn2 + "</Data></Cell><Cell><Data ss:Type=\"Number\">120</Data></Cell><Cell ss:Index=\"4\"><Data ss:Type=\"Number\">4.5</Data></Cell><Cell><Data ss:Type=\"Number\">1500</Data></Cell></Row>\r\n" +
                 "</Table></Worksheet></Workbook>\r\n", Encoding.UTF8);
         }
 
@@ -98,6 +99,17 @@
         {
             object o = Scalar("select " + pole + " from schet_pera where schet_id = @p0 and pero_id = @p1", schetID, peroID);
             return o == null || o is DBNull ? (decimal?)null : Convert.ToDecimal(o);
+        }
+
+        /// <summary>
+        /// The arguments of ImportBtv for a sheet made by Tablica, in the order the form's button hands
+        /// them on: file, sheet, the pera ids, ktu through Pero.ClasPoTip, then column letters, the
+        /// first and last row, the ЕГН column, the holiday pero and its column.
+        /// </summary>
+        static object[] ParamBtv(string file, int bonus, int soc, int ktu, int praznik, int otRed, int doRed)
+        {
+            return new object[] { file, "Заплати", bonus, soc, Zaplati.ZPClasses.Pero.ClasPoTip(TIP_PERO.t18_PREMIA_TYPE, ktu),
+                "B", "C", "E", otRed, doRed, "A", praznik, "D" };
         }
 
         // The form's import (ImportBtv or ImportGrafik) with the parameters its button hands on; messages it shows
@@ -127,13 +139,10 @@
             int schet1 = Slujitel(7001, "0141010010");
             int schet2 = Slujitel(7002, "7501010010");
             string file = Path.Combine(Path.GetTempPath(), "so16-" + Guid.NewGuid().ToString("N") + ".xls");
-            Tablica(file);
+            Tablica(file, "0141010010", "7501010010");
             try
             {
-                // The arguments follow the order the form's button hands them on: file, sheet, the
-                // pera ids, ktu through Pero.ClasPoTip, then column letters, row numbers, the ЕГН
-                // column, the holiday pero and its column.
-                Import("ImportBtv", new object[] { file, "Заплати", bonus, soc, Zaplati.ZPClasses.Pero.ClasPoTip(TIP_PERO.t18_PREMIA_TYPE, ktu), "B", "C", "E", 2, 3, "A", praznik, "D" });
+                Import("ImportBtv", ParamBtv(file, bonus, soc, ktu, praznik, 2, 3));
                 Assert.Equal(250.5m, Stoinost(schet1, bonus, "double1"));
                 Assert.Equal(40m, Stoinost(schet1, soc, "double1"));
                 Assert.Equal(8m, Stoinost(schet1, praznik, "double1"));
@@ -142,6 +151,40 @@
                 // skipped cell must not become 0.
                 Assert.Null(Stoinost(schet2, soc, "double1"));
                 Assert.Equal(4.5m, Stoinost(schet2, praznik, "double1"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The first and last row bound the import: an employee whose row lies outside them gets no amounts, though
+        // the ЕГН is in the sheet and has an accounting row for the month.
+        [Theory]
+        [InlineData(2, 2, 7101, "6001010010", "7001010011", 311)]
+        [InlineData(3, 3, 7201, "5501010016", "8001010013", 321)]
+        public void RowsOutsideTheRangeAreNotImported(int otRed, int doRed, int kadID, string egn1, string egn2, int kod)
+        {
+            int bonus = Pero("Бонус " + kod, TIP_PERO.t18_PREMIA_TYPE, kod);
+            int soc = Pero("Соц. " + (kod + 1), TIP_PERO.t70_NOFOOD_TYPE, kod + 1);
+            int praznik = Pero("Празник " + (kod + 2), TIP_PERO.t05_IZVTRUD_TYPE, kod + 2);
+            int ktu = Pero("КТУ " + (kod + 3), TIP_PERO.t18_PREMIA_TYPE, kod + 3);
+            int schet1 = Slujitel(kadID, egn1);
+            int schet2 = Slujitel(kadID + 1, egn2);
+            bool red2 = otRed <= 2 && doRed >= 2;
+            bool red3 = otRed <= 3 && doRed >= 3;
+            string file = Path.Combine(Path.GetTempPath(), "so16-" + Guid.NewGuid().ToString("N") + ".xls");
+            Tablica(file, egn1, egn2);
+            try
+            {
+                Import("ImportBtv", ParamBtv(file, bonus, soc, ktu, praznik, otRed, doRed));
+                Assert.Equal(red2 ? 250.5m : (decimal?)null, Stoinost(schet1, bonus, "double1"));
+                Assert.Equal(red2 ? 40m : (decimal?)null, Stoinost(schet1, soc, "double1"));
+                Assert.Equal(red2 ? 8m : (decimal?)null, Stoinost(schet1, praznik, "double1"));
+                Assert.Equal(red3 ? 120m : (decimal?)null, Stoinost(schet2, bonus, "double1"));
+                // Row 3 has no Соц. cell, so soc stays empty whatever the range.
+                Assert.Null(Stoinost(schet2, soc, "double1"));
+                Assert.Equal(red3 ? 4.5m : (decimal?)null, Stoinost(schet2, praznik, "double1"));
             }
             finally
             {
